Tapping in the hat carousel is unreliable. Any release within 0.15 s of a press counts as a tap, however far the finger moved. A quick flick across the carousel therefore selects whichever hat it ends on, or opens the locked-hat pop-up if it ends on a padlock. The hat is then found again by name across the whole scene, and an unmatched name makes the selection throw.

A selection should only happen on a real tap: short, nearly still, and pressed and released on the same object. It should also resolve to the carousel's own hats.

Right now a press in Update stops all coroutines and starts SlideOrSelect. That coroutine sets _canSelect to true, waits 0.15 s and clears it. The release branch casts a ray at the release position, with no check on where the press happened or how far the pointer moved. If the collider it hits passes a long blacklist of UI names ("Sprite(Clone)", "ScrollContainer", the tab names, "Label_Names(Clone)") and is tagged "Hats", its name goes to ChooseCharacter. If the hit object is named "Cadenas(Clone)", the locked-hat pop-up and the complete-game purchase start instead.

The weak point is that time is the only test. The carousel lives inside a UIScrollView and every hat carries a UIDragScrollView, so fast horizontal flicks are exactly how people browse it. A flick that starts at (500, 300) and lifts at (800, 300) after 0.1 s passes the 0.15 s test today. The ray at (800, 300) picks whatever hat has scrolled under the finger, so the worn hat changes and the game saves. If a padlock is under the finger, the purchase pop-up opens in the middle of a scroll. The press position is never stored, so the code cannot tell a flick from a tap.

The second weakness is how a hit becomes a hat. ChooseCharacter receives a name, calls GameObject.Find on it and looks the result up in _hats with IndexOf. GameObject.Find searches every active object in the scene, not the carousel. If it returns null or some other object with the same name, IndexOf gives -1. By then the selection sound has already played, and _listOfHats[-1] throws. The name blacklist in Update is there only because the raycast can land on tab buttons and labels that share the scene. It is an indirect way of asking whether the hit object is one of our hats, and the code can ask that directly because _hats holds the instantiated roots.

I want a tap to be a small state machine rather than a timer. The press records the screen position, the time and the object under the pointer. While the button is held, each frame checks whether the press has gone past a duration or a travel limit, and clears _canSelect once it has. A cancelled press stays cancelled even if the finger comes back. On release the same check runs one last time. If the press still counts as a tap, the ray is cast again, and the tap gets a target only when press and release hit the same object. The duration limit stays at 0.15 s so current timing does not change. It becomes a public _tapMaxDuration so the scene can tune it. The travel limit is _tapMaxTravel, given in pixels at a 160 dpi reference and scaled by Screen.dpi, because a fixed pixel count would be far too strict on dense phone screens. When Screen.dpi reports 0, which happens on some platforms, the reference dpi is used.

I considered keeping the coroutine and only adding a distance check at release. That would still accept a press that goes out and comes back within 0.15 s. It would also keep StopAllCoroutines as the only reset, and that call would stop any other coroutine someone later adds to this component. Tracking the tap in plain fields inside Update is simpler and does not depend on coroutines at all. SlideOrSelect goes away. _canSelect keeps its name and stays public, so anything that reads it still works. It now means "the current press still counts as a tap", and I document that.

For mapping to a hat, a helper walks up from the hit transform and returns the first index where that object appears in _hats, or -1. Walking up also covers a prefab with its own collider on a child mesh, although today the BoxCollider is added on the root. The release branch then selects only when that index is valid and the hit object carries the "Hats" tag, which the old condition also required. The name blacklist is no longer needed: tab buttons, labels, the scroll sprite and the padlocks are never in _hats. I keep the comment about not selecting the padlock, which stays true. The padlock branch keeps its exact effects: the pop-up text "Hat locked", BuyTheCompleteGame and the lock sound. Only the gating around it changes, so it now needs a real tap on the padlock, not a drag that ends over one.

ChooseCharacter is public and may be called from elsewhere, so its signature stays. It now looks the name up among the carousel's own hats by comparing with each _hats[i].name, which Awake set to the item's path name. It then hands the index to a new private SelectHat, which holds the old body. A name that matches no hat is ignored, with no sound and no exception. Callers will notice that difference, and it is the intended fix. The activeSelf guard, the sound played before the unlock check, the unlocked-only update of _hatSelectedPath, the selector alpha changes, the particles and the double SaveGame all stay as they are in SelectHat.

The stored value has to match what is saved today. The old code wrote _colName, the collider's name, which for a hat root is the _itemPathName that Awake assigned. SelectHat writes _allElements._listOfHats[_hatIndex]._itemPathName, which is the same string, so saved games and the startup lookup in Awake read it as before.

There is one lifecycle case to handle. Update does not run while the panel is inactive. If the player switches tabs in the middle of a press, the release is never seen, and the leftover state could complete a tap on a later frame. An OnDisable that clears the press flag, _canSelect and both remembered objects prevents that. A new press always resets everything anyway.

On time: the old WaitForSeconds used scaled time. I compare Time.time values, which also use scaled time, so a paused timeScale behaves as it did before. I use a strict greater-than, so a release at exactly 0.15 s still counts, roughly matching when the coroutine would have cleared the flag.

Two examples. A flick from (500, 300) to (800, 300) in 0.1 s on a 160 dpi screen travels 300 px, well past 20, so the tap is cancelled: no selection, no save and no pop-up, where today it selects the hat at (800, 300). A press at (500, 300) released at (505, 302) after 0.08 s on an unlocked hat travels about 5.4 px. Press and release hit the same root, so that hat is selected and saved, just as today. Pressing one hat and releasing on its neighbour within the limits now does nothing. Today the neighbour would be selected.

A test should pin down these cases. A fast long drag never selects and never opens the locked pop-up. A short still tap selects and saves the same path name as before. A press that goes out beyond the travel limit and comes back is still rejected. ChooseCharacter with an unknown name neither throws nor plays the selection sound. Tapping a padlock still produces "Hat locked" and the purchase call. The file header must describe the new tap rule instead of the flat 0.15 s window and the hit collider's name.

@@ -1,10 +1,11 @@
 /*
  * Runs the same tap-to-select carousel for the hat list. Awake instantiates each hat with a name
- * label, a _cadenas object and a selector sprite at the same index. Update turns a short tap into
- * a call to ChooseCharacter with the hit collider's name, and that method stores the name in
- * _hatSelectedPath and saves. Unlike the character screen, every hat widens the scroll sprite,
- * scale is raised by 3000 instead of matched to presets, the tap window is 0.15 s, and no
- * animation is maintained.
+ * label, a _cadenas object and a selector sprite at the same index. Update turns a tap into a
+ * selection of the carousel hat under the pointer. A tap is a press released within
+ * _tapMaxDuration (0.15 s) that travels no more than _tapMaxTravel and is pressed and released on
+ * the same object. The selected hat's path name is stored in _hatSelectedPath and saved. Unlike
+ * the character screen, every hat widens the scroll sprite, scale is raised by 3000 instead of
+ * matched to presets, and no animation is maintained.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +28,21 @@
 	
 	GameObject _hatsContainer;
 	GameObject _scrollSize;
+	/// <summary>
+	/// True while the current press still counts as a tap; cleared once it turns into a drag,
+	/// a long press or a release.
+	/// </summary>
 	public bool _canSelect = false;
+
+	//tap
+	public float _tapMaxDuration = 0.15f;	// secondes
+	public float _tapMaxTravel = 20f;	// pixels at _referenceDpi
+	const float _referenceDpi = 160f;
+	bool _pointerDown = false;
+	Vector3 _pressPosition;
+	float _pressTime;
+	GameObject _pressedObject;
+	GameObject _tapTarget;
 
 	//UI labels
 	public GameObject _UILabelPrefab, _namesUIContainer;
@@ -141,6 +156,14 @@
 		_scrollSize.GetComponent<UISprite>().height = 500;
 	}
 
+	void OnDisable () {
+		// A press interrupted by leaving the panel must not complete as a tap later.
+		_pointerDown = false;
+		_canSelect = false;
+		_pressedObject = null;
+		_tapTarget = null;
+	}
+
 	void Update () {
 
 		if (!_firsTimeUpdate) {
@@ -154,34 +177,36 @@
 		}
 
 		if (Input.GetMouseButtonDown(0)) {
-			StopAllCoroutines();
-			StartCoroutine(SlideOrSelect());
-		}
-
-		// Only releases within 0.15 s of the press select; longer presses are left to scrolling.
-		if (Input.GetMouseButtonUp (0) && _canSelect) {
-
-			RaycastHit _hit;
-			Ray _ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-			if (Physics.Raycast(_ray,out _hit) && _hit.collider != null){
+			BeginTap(Input.mousePosition);
+		}
+
+		// While the button is held, a press that travels too far or lasts too long stops being a tap.
+		if (_pointerDown && Input.GetMouseButton(0)) {
+			TrackTap(Input.mousePosition);
+		}
+
+		// A release selects only when the press stayed within _tapMaxTravel and _tapMaxDuration
+		// and both press and release landed on the same object; anything else is left to scrolling.
+		if (Input.GetMouseButtonUp (0) && EndTap(Input.mousePosition)) {
+
+			GameObject _target = _tapTarget;
+			if (_target != null){
 				
 				//éviter de "selectionner cadenas"
-				if(_hit.collider.name != "Sprite(Clone)" && _hit.collider.name != "ScrollContainer" && _hit.collider.name != "Hats"
-				   && _hit.collider.name != "Skates" && _hit.collider.name != "Tricks" && _hit.collider.name != "Character" && _hit.collider.name != "Home"
-				   && _hit.collider.name != "Label_Names(Clone)"
-				   && _hit.collider.tag == "Hats"){
-
-					// Only colliders tagged Hats and not named as one of the listed UI objects
-					// reach the selection.
-					Debug.Log(_hit.collider.name);
-					ChooseCharacter(_hit.collider.name);
+				int _hatIndex = HatIndexOf(_target.transform);
+				if(_hatIndex >= 0 && _target.tag == "Hats"){
+
+					// Only a collider tagged Hats that belongs to one of the carousel's own hats
+					// reaches the selection; tab buttons, labels and the scroll sprite are never in _hats.
+					Debug.Log(_hats[_hatIndex].name);
+					SelectHat(_hatIndex);
 				}
 				
 			}
 			
 			// A tap on a locked hat's _cadenas object shows the pop-up, starts the complete game
 			// purchase and plays the lock sound.
-			if (_hit.collider != null && _hit.collider.name == "Cadenas(Clone)") {
+			if (_target != null && _target.name == "Cadenas(Clone)") {
 				//Conso Feedback
 				GetComponent<CustomTracking>().PopUpAchat("Hat locked");
 				_purchaser.BuyTheCompleteGame();
@@ -191,28 +216,123 @@
 	}
 
 	/// <summary>
-	/// Keeps _canSelect true for 0.15 s, restarted by every press in Update.
-	/// </summary>
-	IEnumerator SlideOrSelect () {
+	/// Starts a new tap: _canSelect stays true until the pointer travels or lingers too long.
+	/// </summary>
+	void BeginTap (Vector3 _position) {
+		_pointerDown = true;
 		_canSelect = true;
-		yield return new WaitForSeconds(0.15f);
+		_pressPosition = _position;
+		_pressTime = Time.time;
+		_pressedObject = ObjectUnderPointer(_position);
+		_tapTarget = null;
+	}
+
+	/// <summary>
+	/// Cancels the current tap as soon as it becomes a drag or a long press; a cancelled tap
+	/// cannot be revived by moving back.
+	/// </summary>
+	void TrackTap (Vector3 _position) {
+		if (!_canSelect) {
+			return;
+		}
+		if (Time.time - _pressTime > _tapMaxDuration || Vector3.Distance(_position, _pressPosition) > MaxTravelPixels()) {
+			_canSelect = false;
+		}
+	}
+
+	/// <summary>
+	/// Finishes the current press. Returns true when it was a tap; _tapTarget then holds the
+	/// object under both press and release, or null when they differ or nothing was hit.
+	/// </summary>
+	bool EndTap (Vector3 _position) {
+		if (!_pointerDown) {
+			return false;
+		}
+		TrackTap(_position);
+		_pointerDown = false;
+
+		bool _wasTap = _canSelect;
 		_canSelect = false;
-	}
-
+		_tapTarget = null;
+		if (!_wasTap) {
+			_pressedObject = null;
+			return false;
+		}
+
+		GameObject _releasedObject = ObjectUnderPointer(_position);
+		if (_releasedObject != null && _releasedObject == _pressedObject) {
+			_tapTarget = _releasedObject;
+		}
+		_pressedObject = null;
+		return true;
+	}
+
+	/// <summary>
+	/// _tapMaxTravel scaled to the screen density; falls back to _referenceDpi when unknown.
+	/// </summary>
+	float MaxTravelPixels () {
+		float _dpi = Screen.dpi;
+		if (_dpi <= 0f) {
+			_dpi = _referenceDpi;
+		}
+		return _tapMaxTravel * _dpi / _referenceDpi;
+	}
+
+	GameObject ObjectUnderPointer (Vector3 _position) {
+		RaycastHit _hit;
+		Ray _ray = Camera.main.ScreenPointToRay (_position);
+		if (Physics.Raycast(_ray,out _hit) && _hit.collider != null) {
+			return _hit.collider.gameObject;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Walks up from a hit transform to the hat root it belongs to; -1 when it is not a hat.
+	/// </summary>
+	int HatIndexOf (Transform _hitTransform) {
+		while (_hitTransform != null) {
+			int _index = System.Array.IndexOf(_hats, _hitTransform.gameObject);
+			if (_index >= 0) {
+				return _index;
+			}
+			_hitTransform = _hitTransform.parent;
+		}
+		return -1;
+	}
+
+	int HatIndexByName (string _hatName) {
+		for (int i = 0; i < _hats.Length; i++) {
+			if (_hats[i] != null && _hats[i].name == _hatName) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Selects the carousel hat named _colName; a name that matches no hat is ignored.
+	/// </summary>
 	public void ChooseCharacter (string _colName) {
+		int _hatIndex = HatIndexByName(_colName);
+		if (_hatIndex >= 0) {
+			SelectHat(_hatIndex);
+		}
+	}
+
+	void SelectHat (int _hatIndex) {
         if (gameObject.activeSelf)
         {
             // The selection sound plays before the unlock check, so it also plays for a locked
             // hat.
             _source.PlayOneShot(_sonSelection);
-            int _hatIndex = System.Array.IndexOf(_hats, GameObject.Find(_colName));
 
             // Only an unlocked hat changes _hatSelectedPath; then all selectors are hidden, the
             // chosen one shown and particles spawned at the hat plus _decalageParticleSystem.
             if (_allElements._listOfHats[_hatIndex]._itemUnlocked)
             {
                 //playerprefs
-                _infoSelected._hatSelectedPath = _colName;
+                _infoSelected._hatSelectedPath = _allElements._listOfHats[_hatIndex]._itemPathName;
                 SaveManager.singleton.SaveGame();
 
                 //désactiver
